The planet module only enhances planet summons that sit directly next to it, and that distance is fixed in code. Designers therefore cannot make a stronger module that works from further away. Let the distance be set per module in the inspector, counted in cells straight out along the eight existing directions, with items in between not blocking it. Modules that nobody configures must keep today's adjacent-only coverage.

SearchPlanet goes through the directions table and, for each entry, makes exactly one FindItem call at the item's own position plus that offset. The table holds the four side neighbours and the four diagonal ones, so the distance is baked in: one cell each way and never more. Nothing in the search can be tuned, so a module with a longer reach needs a code change, although the rest of the logic, the PLANET category check and the cast to Charm_SummonGreenBat, does not care how far away the item is.

I add a serialized planetReach with a default of 1 and let the search walk outwards. For each direction it starts at the item's own cell and adds the same offset once per step, checking the cell after every addition. The other obvious route is a second table with the outer cells, but that only fixes another distance in code. A full square scan built from two counters would cover more cells, yet it would drop the table and turn the eight directions into something else. Repeating the addition keeps the table as the single definition of the shape, and it relies only on the position arithmetic that the search already uses.

Take a module at (3, 3) and a planet summon at (5, 3). Today the side offset towards it checks (4, 3) and nothing further, so the summon is missed. With planetReach at 2 the same direction checks (4, 3) and then (5, 3), and the summon gets SetEnhancement(true) and goes into planets. A summon at (5, 4) is still missed at reach 2, because it lies on none of the eight lines. That is intended, and the header comment now speaks of directions instead of eight cells. With the default of 1, each direction yields one check at the same cell as before, in the same table order.

A few edges matter. An ordinary item between the module and a planet does not end the walk, since a failed check simply moves on to the next step. A reach of 0 or less makes the loop run no steps, so that module enhances nothing, which seems a fair reading of such a value. Longer reaches ask FindItem about cells further outside the inventory. A module at the border already does this with its neighbours, so it probably returns null there too, but that should be checked with a larger reach. Existing prefabs have no stored value for the field, so Unity should leave them at the initial 1.

Clearing needs no change, because every summon found at any distance lands in the same planets list that ClearPlanet empties. A test should pin down that reach 1 finds an adjacent summon but not one two cells away, that reach 2 finds both even with another item in between, that the (5, 4) case stays unenhanced, and that disabling the module removes the enhancement from the distant summon as well.

@@ -1,6 +1,7 @@
 /*
- * Enhances planet summons in the eight cells around this item. SearchPlanet checks each
- * neighbouring offset. Any item with the PLANET category whose charm is a Charm_SummonGreenBat
+ * Enhances planet summons in the eight directions around this item, up to planetReach cells away.
+ * SearchPlanet steps outwards along each direction and does not stop at other items in between.
+ * Any item with the PLANET category whose charm is a Charm_SummonGreenBat
  * gets SetEnhancement(true) and is kept in the planets list. ClearPlanet turns enhancement off for
  * every kept summon and empties the list. Enable, disable and refresh all clear first, so a summon
  * that has moved away loses its enhancement before the search runs again.
@@ -11,6 +12,11 @@
 public class Charm_PlanetModule : Charm_StatusInstance
 {
     List<Charm_SummonGreenBat> planets = new List<Charm_SummonGreenBat>();
+    /// <summary>
+    /// How many cells the search goes out along each direction. 1 covers only the adjacent cells.
+    /// </summary>
+    [SerializeField]
+    int planetReach = 1;
     /// <summary>
     /// Offsets to the four side neighbours and the four diagonal neighbours. The item's own cell is
     /// not included.
@@ -62,17 +68,22 @@
     {
         foreach (ItemPosition direction in directions)
         {
-            NewItemOwnInstance newItemOwnInstance = NetworkAvatar.Inventory.FindItem(new ItemPosition(Item.XIdx, Item.YIdx) + direction);
-            if (newItemOwnInstance != null && newItemOwnInstance.Entity.categories.Contains("PLANET"))
+            ItemPosition position = new ItemPosition(Item.XIdx, Item.YIdx);
+            for (int step = 1; step <= planetReach; step++)
             {
-                Charm_Basic charm = newItemOwnInstance.Charm;
-                if (charm)
+                position = position + direction;
+                NewItemOwnInstance newItemOwnInstance = NetworkAvatar.Inventory.FindItem(position);
+                if (newItemOwnInstance != null && newItemOwnInstance.Entity.categories.Contains("PLANET"))
                 {
-                    Charm_SummonGreenBat planet = charm as Charm_SummonGreenBat;
-                    if (planet!=null)
+                    Charm_Basic charm = newItemOwnInstance.Charm;
+                    if (charm)
                     {
-                        planet.SetEnhancement(true);
-                        planets.Add(planet);
+                        Charm_SummonGreenBat planet = charm as Charm_SummonGreenBat;
+                        if (planet!=null)
+                        {
+                            planet.SetEnhancement(true);
+                            planets.Add(planet);
+                        }
                     }
                 }
             }
